A work item accepts a negative Timeout other than -1, or a retry delay too long to express in milliseconds. The bad value surfaces only later, inside Execute on the queue's worker thread. There it escapes without either the Complete or the Failed event being raised. Such values should be rejected where they are supplied.

Execute hands the configured timings straight to the threading API. Each attempt waits with attemptThread.Join(myTimeout), and between retries it sleeps for (int)myRetryDelaySeconds * 1000. Both calls accept -1 for infinite and otherwise only values of zero or more. Anything else makes them throw ArgumentOutOfRangeException. Nothing in Execute catches that, so the exception leaves Execute on the queue's worker thread. Neither OnWorkItemComplete nor OnWorkItemFailed fires. Callers such as the login work items wait on those events to move on, so they would stall, and the queue thread itself probably dies.

Take Timeout = -5. Today the setter stores it, and the first Join throws before any event is raised. The sleep case is an overflow. With retryDelaySeconds = 3000000, the cast to int keeps 3000000, and the multiplication by 1000 wraps unchecked to -1294967296. Thread.Sleep then throws on the first retry. The delay stays harmless up to int.MaxValue / 1000, which is 2147483 seconds, because 2147483000 still fits in an int.

I could catch these exceptions inside Execute and turn them into a Failed event. But the value is wrong as soon as it is set, and only the code that sets it can fix it. So I validate at the source. The Timeout setter will throw ArgumentOutOfRangeException for anything below System.Threading.Timeout.Infinite. I write that name in full because inside this class the bare name Timeout means the property. The constructor will throw for a retryDelaySeconds above int.MaxValue / 1000. Zero stays allowed in both places, because Join(0) and Sleep(0) are valid calls. The Timeout doc comment gains a sentence saying -1 means no limit, since that now becomes the documented exception to "milliseconds".

Callers that pass sensible values see nothing new. The default of 60000 and small retry delays pass both checks. Tests should pin down several cases: Timeout = -1 and Timeout = 0 are accepted, and Timeout = -2 throws. A retryDelaySeconds of 2147483 constructs, and 2147484 throws. The exception should carry the parameter name in each case.

@@ -29,6 +29,10 @@
 
 		protected WorkItem(uint priority, uint retries, uint retryDelaySeconds)
 		{
+			if (retryDelaySeconds > int.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("retryDelaySeconds", retryDelaySeconds, "Retry delay is too long to wait for.");
+			}
 			myPriority = priority;
 			myRetries = retries;
 			myRetryDelaySeconds = retryDelaySeconds;
@@ -36,11 +40,19 @@
 
 		/// <summary>
 		/// Milliseconds one attempt may take; a slower attempt fails the item with "Timed out".
+		/// System.Threading.Timeout.Infinite (-1) lets an attempt run without limit.
 		/// </summary>
 		public int Timeout
 		{
 			get { return myTimeout; }
-			set { myTimeout = value; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be -1 (infinite) or zero or more milliseconds.");
+				}
+				myTimeout = value;
+			}
 		}
 
 		internal uint Priority
